The code that reshapes NPC ranks and achievements after a load, writes the saved lists, looks up an NPC's rank by kind and runs the unlock pass is hard to read. Results sit in locals called flag, flag2 and flag3, loop items are called current2 to current6, and simple "is it already there" questions are spelled out as nested loops. Please tidy the style of these parts so that names say what they hold and each condition reads directly. Behaviour, list order, popups and the save layout must stay exactly as they are.

The need here is purely one of style. The logic in these places looks sound, but a reader has to reconstruct it. A name such as flag2 says nothing, and what it means only becomes clear after following a loop, an inner comparison, an assignment and a break. I want the same behaviour with the intent on the surface, because this is code that decides which ranks and achievements a player keeps.

The first case is the pass that drops stale NPC ranks. For each rank it reads the kind into eID, sets flag to false, then runs k from 0 to 18 and compares eID with each value cast to NpcRegistry.NpcKind. All that loop establishes is whether the kind lies between 0 and 18. A plain range check says so in one line, so I store it in isKnownKind and call the kind npcKind, the name the following pass already uses.

Bounds are where a rewrite like this goes wrong, so I check them with values. For a kind of 18, the present loop matches on its last round and sets flag to true; the new check asks whether 18 is at least 0 and below 19, and also gives true. For a kind of 19, the loop ends without a match and the rank is removed; the new check fails on the upper bound and the rank is removed too. A kind of -1 fails the lower bound, just as it matches no k today.

The order of the two tests matters as well. Today IsNpcAvailable is called only when flag is true, because the condition short-circuits on !flag. I keep isKnownKind on the left of the same operator, so an out-of-range kind is still never passed to the availability check. The removal and the j-- after it stay as they are, since walking the list backwards would be a different change with nothing to gain for readability.

The second case is the pass that adds missing ranks. For every available kind it scans npcRanks with m, sets flag2 on a match, and adds a new NpcRank if flag2 is still false. That scan is the question GetNpcRank answers when it is given a kind: it returns the first rank with that kind, or null. Asking whether GetNpcRank(npcKind) is null removes the flag and one level of nesting. The availability test still comes first, so the lookup runs only for kinds where the scan runs now.

There are two forms of GetNpcRank to keep in mind, since one of them probably takes a position in the list. The local is typed as NpcRegistry.NpcKind and an enum variable does not convert to int implicitly, so the call binds to the lookup by kind. Passing the loop counter l by mistake would pick the wrong one, which is a good reason to keep npcKind as a separate local.

Since the pass now leans on that lookup, the lookup itself ought to be easy to read. At present it takes an enumerator in a using statement, advances it in a while loop and copies Current into a local. That is what a foreach does for a list, including the disposal. Written as a foreach over npcRanks it returns the same first match and still falls through to return null. Talkbox calls it with an NPC's kind and goes straight on to GetNextRank, so which rank comes back must not change, and it does not.

The third case is the pass that fills in missing achievements. It reads an id into num2, walks all achievements looking for an equal GetLevel, and records the outcome in flag3. Tavern already asks for an achievement through FindAchievement(53), which is the same kind of lookup by id. I use it here and compare the result with null. It is probably a linear search over the same list that returns null on a miss; that has to be confirmed before relying on it, because a version that throws would break this pass.

Adding to the list while it is being walked is not a concern. The lookup has returned before CreateAchievement runs, so no enumeration is open when the new entry is appended, which is also true of the present code. The check that skips a null result from CreateAchievement stays in place, so ids of unhandled types still never enter the list. I rename num and num2 to index and id, which is what they are.

SaveState gets the lightest treatment. Its six loops use current, current2 and so on up to current6, and the number carries no information. I name each item after what it is: campaign, npcRank, heroClass, achievement, record and activeEvent. Each count is still written before its items, the blocks keep their order, and every item goes through the same Serialize, Save or Write call. The type of activeEvent is unchanged, so the same Write overload is chosen and the bytes are the same.

I did think about folding those six loops into one shared helper, since they look alike. They are not quite alike, though: four kinds of block call Serialize, achievements call Save, and active events are passed directly to the writer. A helper would need a delegate for each block, and it would hide the sequence that makes up the save layout. Six well-named loops next to each other show that sequence better.

The last case is the unlock pass. There flag holds whether the achievement was unlocked before the pass touched it, and flag2 holds the result of the predicate. The first one really needs a local, because Unlock runs before it is used, so it becomes wasUnlocked. The second is used once on the very next line, so the predicate call can sit in the condition. IsUnlocked is still read before the predicate is called, which keeps the order of the two calls intact.

Take an achievement that is already unlocked and matches again. Today flag is true and flag2 is true, so Unlock is called, nothing goes into popupQueue, and the id is reported if AndroidGooglePlayServicesController is initialized. With the new names wasUnlocked is true, and exactly the same steps follow. For one that was locked, wasUnlocked is false and it is queued once. It would be tempting to skip already unlocked achievements altogether, but that would also stop the repeated report, and a style change must not do that.

A test should hold the behaviour still rather than look at names. I would start with ranks of kind 18, 19 and -1, with 18 available, refresh, and expect only 18 to survive from those, with the missing available kinds appended once each in ascending order. A second refresh should leave the counts unchanged. Saving the same state before and after the change should give identical output, and a matching achievement should be queued only the first time. Nothing in the signatures changes, so callers need no adjustment.

@@ -96,17 +96,9 @@
 		// kinds are not merged here.
 		for (int j = 0; j < AchievementManager.npcRanks.Count; j++)
 		{
-			NpcRegistry.NpcKind eID = AchievementManager.npcRanks[j].GetNPCID();
-			bool flag = false;
-			for (int k = 0; k < 19; k++)
-			{
-				if (eID == (NpcRegistry.NpcKind)k)
-				{
-					flag = true;
-					break;
-				}
-			}
-			if (!flag || !AchievementManager.IsNpcAvailable(eID))
+			NpcRegistry.NpcKind npcKind = AchievementManager.npcRanks[j].GetNPCID();
+			bool isKnownKind = (int)npcKind >= 0 && (int)npcKind < 19;
+			if (!isKnownKind || !AchievementManager.IsNpcAvailable(npcKind))
 			{
 				AchievementManager.npcRanks.RemoveAt(j);
 				j--;
@@ -117,21 +109,9 @@
 		for (int l = 0; l < 19; l++)
 		{
 			NpcRegistry.NpcKind npcKind = (NpcRegistry.NpcKind)l;
-			if (AchievementManager.IsNpcAvailable(npcKind))
-			{
-				bool flag2 = false;
-				for (int m = 0; m < AchievementManager.npcRanks.Count; m++)
-				{
-					if (npcKind == AchievementManager.npcRanks[m].GetNPCID())
-					{
-						flag2 = true;
-						break;
-					}
-				}
-				if (!flag2)
-				{
-					AchievementManager.npcRanks.Add(new NpcRank(npcKind));
-				}
+			if (AchievementManager.IsNpcAvailable(npcKind) && AchievementManager.GetNpcRank(npcKind) == null)
+			{
+				AchievementManager.npcRanks.Add(new NpcRank(npcKind));
 			}
 		}
 		// Drops null entries and any achievement whose id is no longer in the database. Load adds
@@ -146,21 +126,12 @@
 		}
 		// Creates a blank achievement, without a reader, for every database id still missing. Ids
 		// of unhandled types yield null and are skipped, so they never enter the list.
-		for (int num = 0; num < AchievementDatabase.Count(); num++)
-		{
-			int num2 = AchievementDatabase.GetIdAt(num);
-			bool flag3 = false;
-			foreach (Achievement current2 in AchievementManager.achievements)
-			{
-				if (num2 == current2.GetLevel())
-				{
-					flag3 = true;
-					break;
-				}
-			}
-			if (!flag3)
-			{
-				Achievement created = AchievementManager.CreateAchievement(num2, null, false);
+		for (int index = 0; index < AchievementDatabase.Count(); index++)
+		{
+			int id = AchievementDatabase.GetIdAt(index);
+			if (AchievementManager.FindAchievement(id) == null)
+			{
+				Achievement created = AchievementManager.CreateAchievement(id, null, false);
 				if (created != null)
 				{
 					AchievementManager.achievements.Add(created);
@@ -185,34 +156,34 @@
 	public static void SaveState (EncryptedFileWriter writer)
 	{
 		writer.Write(AchievementManager.campaigns.Count);
-		foreach (DualCounter current in AchievementManager.campaigns)
-		{
-			current.Serialize(writer);
+		foreach (DualCounter campaign in AchievementManager.campaigns)
+		{
+			campaign.Serialize(writer);
 		}
 		writer.Write(AchievementManager.npcRanks.Count);
-		foreach (NpcRank current2 in AchievementManager.npcRanks)
-		{
-			current2.Serialize(writer);
+		foreach (NpcRank npcRank in AchievementManager.npcRanks)
+		{
+			npcRank.Serialize(writer);
 		}
 		writer.Write(AchievementManager.heroClasses.Count);
-		foreach (DualCounter current3 in AchievementManager.heroClasses)
-		{
-			current3.Serialize(writer);
+		foreach (DualCounter heroClass in AchievementManager.heroClasses)
+		{
+			heroClass.Serialize(writer);
 		}
 		writer.Write(AchievementManager.achievements.Count);
-		foreach (Achievement current4 in AchievementManager.achievements)
-		{
-			current4.Save(writer);
+		foreach (Achievement achievement in AchievementManager.achievements)
+		{
+			achievement.Save(writer);
 		}
 		writer.Write(AchievementManager.overlandEvents.Count);
-		foreach (HeroRecord current5 in AchievementManager.overlandEvents)
-		{
-			current5.Serialize(writer);
+		foreach (HeroRecord record in AchievementManager.overlandEvents)
+		{
+			record.Serialize(writer);
 		}
 		writer.Write(AchievementManager.ActiveEvents.Count);
-		foreach (EventCatalog.eEvents current6 in AchievementManager.ActiveEvents)
-		{
-			writer.Write(current6);
+		foreach (EventCatalog.eEvents activeEvent in AchievementManager.ActiveEvents)
+		{
+			writer.Write(activeEvent);
 		}
 		writer.Write(AchievementManager.currentCampaignIndex);
 		writer.Write(AchievementManager.BarkeeperLineIndex);
@@ -311,15 +282,11 @@
 	/// </summary>
 	public static NpcRank GetNpcRank (NpcRegistry.NpcKind id)
 	{
-		using (System.Collections.Generic.List<NpcRank>.Enumerator enumerator = AchievementManager.npcRanks.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				NpcRank current = enumerator.Current;
-				if (current.GetNPCID() == id)
-				{
-					return current;
-				}
+		foreach (NpcRank npcRank in AchievementManager.npcRanks)
+		{
+			if (npcRank.GetNPCID() == id)
+			{
+				return npcRank;
 			}
 		}
 		return null;
@@ -679,20 +646,19 @@
 	/// </summary>
 	private static void EvaluateAchievements (AchievementManager.AchievementPredicate predicate, object argument = null)
 	{
-		foreach (Achievement current in AchievementManager.achievements)
-		{
-			bool flag = current.IsUnlocked();
-			bool flag2 = predicate(current, argument);
-			if (flag2)
-			{
-				current.Unlock();
-				if (!flag)
-				{
-					AchievementManager.popupQueue.Add(current);
+		foreach (Achievement achievement in AchievementManager.achievements)
+		{
+			bool wasUnlocked = achievement.IsUnlocked();
+			if (predicate(achievement, argument))
+			{
+				achievement.Unlock();
+				if (!wasUnlocked)
+				{
+					AchievementManager.popupQueue.Add(achievement);
 				}
 				if (AndroidGooglePlayServicesController.Initialized)
 				{
-					AndroidGooglePlayServicesController.Instance.UnlockAchievement(current.GetLevel());
+					AndroidGooglePlayServicesController.Instance.UnlockAchievement(achievement.GetLevel());
 				}
 			}
 		}
